Several values that these status classes send to the server do not count as a change when they are updated. The printer name and model in the settings, and the paper number and source name in the paper status, are plain properties. So are the printer id in the printer, paper, ink and maintenance-tank statuses. Updating any of them alone leaves IsChanged false, so a caller that sends only changed entries never reports the new value and the server keeps stale data. Every value that is sent should mark its status as changed when it really changes, as the other setters already do.

The classes inside MonitorSetting all follow one idea. Each one holds a snapshot of some printer-related status. Its setters compare the incoming value with the stored one and set IsChanged only when the value really differs. A caller can then walk its collection, send only the entries whose flag is up, and clear the flag itself. The Send methods never look at IsChanged. They take whatever properties the status currently holds and pass them to the gRPC call. The contract therefore depends entirely on the setters: every value that ends up in a call has to raise the flag when it changes, or the caller never learns there is something new to send.

Reading the classes against the Send methods shows that this contract is broken in several places. SendPrinterSettings sends PrinterName, PrinterModel and IsEnabled. Of those three, only IsEnabled has a tracking setter. PrinterName and PrinterModel are auto-properties with `{ get; set; }`. Meanwhile HasUpper and PrinterMessage are tracked even though they are not part of the call. So a printer whose model string changes, while everything else stays the same, never gets IsChanged raised, and the server keeps the old model.

LocalPaperStatus has the same kind of gap. SendPaperStatus builds a GPaperSurface from PaperNumber and PaperSurface, and it also sends PrinterId, PaperWidthMm, the MediaSource mapping, PaperState and SourceName. PaperSurface, PaperWidthMm, PaperState and MediaSource are tracked. PaperNumber is `public int PaperNumber { get; set; }`, SourceName is an auto-property initialised to "Roll", and PrinterId is an auto-property initialised to string.Empty. Take a concrete case: a paper status was last sent with PaperNumber 1 and SourceName "Roll", and the caller then cleared IsChanged. The printer now reports media number 2 from a source named "Cassette", with the same surface, width, state and source. Today both assignments go straight to the backing store. IsChanged stays false, nothing is sent, and the server still believes media 1 from "Roll" is loaded. With tracking setters, the first assignment flips IsChanged to true and the next pass sends media 2 and "Cassette".

PrinterId is sent by all four status calls: CallSldPrinterStatuses, CallSldPaperStatuses, CallSldInkStatus and CallSldMaintStatus. In none of the four classes does it raise the flag. LocalPrinterStatus uses an auto-property, LocalPaperStatus an auto-property with an initialiser, and LocalInkStatus and LocalMaintStatus a hand-written property whose setter is just `set => _printerId = value;`. The id tells the server which printer the record belongs to. If a status object is re-pointed at a different printer, or gets its id only after the other fields were set, the record the server would need is never sent.

I want each of these properties to behave exactly like its tracked neighbours. The cleanest way, and the one the file already uses everywhere, is a private backing field and a setter of the form "if (value == field) return; field = value; IsChanged = true;". I keep that shape rather than inventing a helper or a shared base class. Every other tracked property in the file is written out by hand this way, and a base class would change the public shape of five nested types that other code constructs directly. Strings are compared with `==`, which for string is value equality, the same as the existing PrinterMessage setters. The int PaperNumber uses `==` like PrintCount.

I considered tracking only PaperNumber and SourceName, the values that obviously describe the paper, and leaving the ids alone. But the reason the other fields are tracked is simply that they are sent. The id is sent too, and an id that changes silently is at least as harmful as a stale surface name. The alternative of making the Send methods compare against a remembered last-sent value is also wrong here. The file deliberately keeps change detection in the setters and leaves clearing to the caller, and that split should stay.

Initial values need care, so that construction alone does not start flagging things it does not flag today. For LocalPrinterSettings I leave both new backing fields uninitialised, which keeps their default at null, as the auto-properties had it. For LocalPrinterStatus the id field stays null by default, like before. That class already starts with isChanged true anyway. For LocalPaperStatus the backing fields take the former initialisers, string.Empty for the id and "Roll" for SourceName. A fresh object reads the same values and is still not marked as changed. The comment above SourceName about defaulting to "Roll" stays true and moves onto the property that now carries the field.

There is one visible behavioural consequence for callers. A freshly constructed LocalPaperStatus, LocalInkStatus or LocalMaintStatus starts with IsChanged false. When the caller assigns a real PrinterId to it, that assignment now raises the flag, because the value really differs from string.Empty. I think this is the right outcome. A new status record for a printer has never been sent, and LocalPrinterStatus already encodes that intent by starting with isChanged true. For ink in particular, a cartridge that stays Normal at 0 percent would never have been reported at all without this. Assigning the same id again on every polling pass is a no-op because of the equality check, so steady-state traffic does not grow.

The ink constructor carries a comment saying a new ink status starts Normal at 0 percent and not marked as changed. That stays true for the constructor itself. But it now invites the wrong conclusion that the object stays unflagged until a level moves. I extend the comment to say that assigning the PrinterId afterwards marks it changed.

The doc comment on LocalPrinterSettings says that each setter that changes a value sets IsChanged. Today that is only half true, because PrinterName and PrinterModel have no such setter. After the change the statement holds for every setter in that class, so the comment can stay as it is. The comment on SendPrinterSettings, which says HasUpper and PrinterMessage are not part of the call, is unaffected. I keep tracking those two even though they are not sent. Removing their tracking is not what this task is about, and a caller may rely on it.

Nothing about the Send methods changes. They read the same properties through the same getters and pass the same arguments in the same order. Their return conventions stay the same: false without a client or, for SendPaperStatus, while PaperSurface is null, null on a thrown call for the nullable ones, and otherwise the call's result. The caller's code still compiles unchanged. It creates MonitorSetting, assigns gRpcClient, and calls SendPrinterSettings, SendPrinterStatus, SendPaperStatus and SendMaintStatus with the same status objects. It probably clears IsChanged after a successful send, and that still works because IsChanged keeps its public setter everywhere.

Edge cases are few. Assigning null to a string property that already holds null returns early and does not flag. Assigning null over a real name flags a change. That matches PrinterMessage today. For PaperNumber, setting 0 on a fresh object does not flag, because 0 is the default.

A test should pin down the following. Setting PaperNumber or SourceName to a new value on a LocalPaperStatus whose flag was cleared sets IsChanged to true. Setting PrinterName or PrinterModel on a cleared LocalPrinterSettings does the same. Assigning each of these properties its current value leaves a cleared flag false. The test should also check that a freshly constructed paper, ink or maintenance status is still not flagged, and becomes flagged once a non-empty PrinterId is assigned.

@@ -67,8 +67,30 @@
     {
         private string _printerMessage;
 
-        public string PrinterName { get; set; }
-        public string PrinterModel { get; set; }
+        private string _printerName;
+        private string _printerModel;
+
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set
+            {
+                if (value == _printerName) return;
+                _printerName = value;
+                IsChanged = true;
+            }
+        }
+
+        public string PrinterModel
+        {
+            get { return _printerModel; }
+            set
+            {
+                if (value == _printerModel) return;
+                _printerModel = value;
+                IsChanged = true;
+            }
+        }
         /// <summary>
         /// IsChanged has a plain setter, so it can also be cleared from outside.
         /// </summary>
@@ -147,7 +169,18 @@
             get => isChanged;
             set { isChanged = value; }
         }
-        public string PrinterId { get; set; }
+        private string _printerId;
+
+        public string PrinterId
+        {
+            get => _printerId;
+            set
+            {
+                if (value == _printerId) return;
+                _printerId = value;
+                IsChanged = true;
+            }
+        }
 
         private PrinterState _printerState;
         private string _printerMessage = string.Empty;
@@ -213,18 +246,49 @@
         private MediaSource _mediaSource;
         private byte _paperState1;
         private bool isChanged;
-        public string PrinterId { get; set; } = string.Empty;
+        private string _printerId = string.Empty;
+        private string _sourceName = "Roll";
+        private int _paperNumber;
+
+        public string PrinterId
+        {
+            get => _printerId;
+            set
+            {
+                if (value == _printerId) return;
+                _printerId = value;
+                IsChanged = true;
+            }
+        }
 
         /// <summary>
         /// Defaults to "Roll" until a caller names the source.
         /// </summary>
-        public string SourceName { get; set; } = "Roll";
+        public string SourceName
+        {
+            get => _sourceName;
+            set
+            {
+                if (value == _sourceName) return;
+                _sourceName = value;
+                IsChanged = true;
+            }
+        }
         public LocalPaperStatus(MediaSource mediaSource)
         {
             _mediaSource = mediaSource;
         }
         public bool IsChanged { get => isChanged; set { isChanged = value; } }
-        public int PaperNumber { get; set; }
+        public int PaperNumber
+        {
+            get { return _paperNumber; }
+            set
+            {
+                if (value == _paperNumber) return;
+                _paperNumber = value;
+                IsChanged = true;
+            }
+        }
         public string PaperSurface
         {
             get { return _paperSurface; }
@@ -313,7 +377,8 @@
         private string _printerId = string.Empty;
 
         /// <summary>
-        /// A new ink status starts in Normal state at 0 percent, not marked as changed.
+        /// A new ink status starts in Normal state at 0 percent, not marked as changed. Assigning
+        /// its PrinterId afterwards marks it changed, like any other sent value.
         /// </summary>
         public LocalInkStatus(GInkColor color)
         {
@@ -330,7 +395,12 @@
         public string PrinterId
         {
             get => _printerId;
-            set => _printerId = value;
+            set
+            {
+                if (value == _printerId) return;
+                _printerId = value;
+                IsChanged = true;
+            }
         }
 
         public byte Percent
@@ -418,7 +488,12 @@
         public string PrinterId
         {
             get => _printerId;
-            set => _printerId = value;
+            set
+            {
+                if (value == _printerId) return;
+                _printerId = value;
+                IsChanged = true;
+            }
         }
 
         public byte Usage
